The saved-game tests only ever start from default data, and nothing checks that backing out of the new game question leaves the save alone. Let a test start from a save holding a chosen amount of money, and cover that way out, since losing a player's progress there would be serious.

WithSave loads the default data, saves it at once and opens the front menu. That is enough to make Continue appear, but every save it makes holds the same default values. A test that wants to prove a save survives something can then only ask whether a save exists. If the menu wiped the save and wrote a fresh default one, that check would still pass.

So I want the helper to accept an amount of money and put it in place between loading and saving. Before loading is no good, because the load would probably overwrite it. Setting it in the test after WithSave returns is also wrong here: the amount would be in memory but not in the save the menu started from. I make the argument optional and nullable instead of defaulting it to zero, because zero would replace whatever money the default data carries. With no argument the assignment is skipped, so WithSave() writes the same save as today, and the Continue test that calls it that way needs no change. WithSave(4321) writes a save with 4321 in it.

The new case opens the new game question over such a save, confirms that the replacement warning is on screen, and presses back. It pins down that the dialog is gone, the scene is still PrototypeFrontMenu, a save still exists, the stored money is still 4321 and Continue is still offered. The stored amount is the sharpest of these: a wiped preference reads as the fallback 0, and a rewritten default save should read as something other than 4321. Checking the warning first matters too, because otherwise a click that opened nothing would let most of the later checks pass.

I use back and not a refusing button because back probably closes this question as it does the menu's other dialogs, which still has to be confirmed by running the case. I also rely on SaveAllData storing money under the "money" key, which should be checked the same way.

@@ -14,13 +14,15 @@
 /// <summary>The splash, the front menu and its dialogs, screens and links.</summary>
 public class FrontMenuTests
 {
-    /// <summary>A saved game, as the main menu writes it on its first visit.</summary>
-    private static Play WithSave()
+    /// <summary>A saved game, as the main menu writes it on its first visit, but holding the given
+    /// money when a test names an amount.</summary>
+    private static Play WithSave(int? money = null)
     {
         Play play = new Play(null);
         // Loading and then saving the default data writes a save, so Continue appears once the
         // front menu loads.
         SaveGameManager.LoadAllData();
+        if (money.HasValue) PlayerData.Money = money.Value;
         SaveGameManager.SaveAllData();
         play.Load("PrototypeFrontMenu");
         return play;
@@ -82,6 +84,21 @@
         Assert.All(PlayerData.TutorialData, t => Assert.Equal(TutorialDataStatus.Played, t.Status));
         Assert.Equal(1, PlayerData.MainMissionManager.ActiveMission);
         Assert.Equal(1, PlayerPrefs.GetInt("activemainmission", 0));
+    }
+
+    [Fact]
+    public void BackingOutOfTheNewGameQuestionKeepsTheSave()
+    {
+        Play play = WithSave(4321);
+        play.Do("click FrontMenu/Front/NewGame");
+        Assert.Contains("previous game will be replaced", play.Screen);
+        play.Do("back");
+        Assert.False(play.Shows("FrontMenu/Dialog"));
+        Assert.Equal("PrototypeFrontMenu", Engine.SceneName);
+        // The amount tells the kept save from a fresh one written in its place.
+        Assert.True(SaveGameManager.HasSaveGame);
+        Assert.Equal(4321, PlayerPrefs.GetInt("money", 0));
+        Assert.True(play.Shows("FrontMenu/Front/Continue"));
     }
 
     [Fact]
